The beverage group's photograph can belong to the wrong key. Once an image is loaded it is returned even if photoFk has since changed in the attached row by some route other than the property, and listeners told about a new photoFk can still read the old picture. A key whose file holds no image is looked up on every read, and an image replaced under the same key can only be fetched again by reassigning the key.

Photograph should always match the current key, announcing a dropped image too, look up each key once, and offer an explicit refresh that leaves the row alone.

Photograph is the one property here that does not come straight from the row. It holds bytes fetched through StoredFile in `_photograph`, and the only question it asks before returning them is whether that field is null. Nothing records which key the bytes were fetched for, and every problem I want to solve grows out of that omission.

The clearest case is a key that changes without passing through the photoFk setter. The other properties read the attached DataRow while Row is set, so a value can change underneath the entity when the row is written directly, when its changes are rejected, or when a different row is attached. Suppose photoFk is 12 and the image has been read, and then the row's value becomes 15 by one of those routes. Today `_photograph` is not null, so the getter skips its whole body and hands back the image for 12, while photoFk itself reports 15.

The second case lies inside the setter. It writes the key, raises PropertyChanged for photoFk, and only afterwards sets `_photograph` to null. A listener that reacts to the photoFk event by reading Photograph therefore gets the image of the previous key. If nothing was cached at that point, the listener loads the right image, the setter then throws it away, and the next read has to fetch it a second time.

The third case is a key with no image behind it. The getter leaves `_photograph` null when FileData is null, and null is also its sign for not loaded yet. With a key of 7 and no FileData, three reads make three lookups. A bound screen can read a property many times, so that is needless work for an answer that is already known.

I solve these together by remembering the key of the last lookup in `_photographFk`. If it has a value, a lookup has been made for that key, whether or not bytes came back. The getter compares it with the current key before it trusts anything. In the first example it holds 12 while the current key is 15, so the old bytes are dropped and 15 is loaded. With key 7, the first read records 7 and the next two return null without another lookup.

Clearing the cache wherever the key might change would be the obvious alternative, since the setter already does it. But that needs a hook for every way a row can be replaced or altered, and the entity has no single point where all of them pass. Checking at the moment of reading needs no such hook. The setter still discards, because assigning the key, even with the same value, leads to a fresh fetch today, and callers may count on that.

In the setter I move the discard ahead of the photoFk event and keep the two events in their present order. A listener that reads Photograph during the first event now loads the image for the new key, and that image stays in place, so a later read needs no second lookup.

Remembering an empty result has a cost: an image saved later under the same key no longer turns up on its own at the next read. The same has always been true of an image replaced under its key, because cached bytes are never questioned. So there has to be a deliberate way to ask again. RefreshPhotograph discards what is held and raises PropertyChanged for Photograph, and whoever reads next does the loading. It does not assign photoFk, so it writes nothing to the row, whereas reassigning the key just to force a fetch writes to the row and probably marks it as modified.

Keys that are null or not positive stay as they are: no lookup, and null is returned. What is new is the move from a real key to such a value behind the entity's back. If the row goes from 12 to null, the present getter keeps returning the image for 12. The new one sees that 12 differs from no key, drops the bytes and returns null. Listeners hear about that as well, since an image they may be displaying has gone.

Raising an event inside a getter invites recursion, so the order matters. Both the bytes and their key are settled before PropertyChanged is raised. A listener that reads Photograph from its handler finds the key matching, or finds neither key nor bytes, and gets its answer without another event. When a lookup finds nothing and nothing was held before, no event is raised, just as now.

I record the key only after FileData has been read. If the lookup throws, `_photographFk` stays empty and the next read tries again, so a passing failure is not remembered as an absent image. The exception itself still reaches the caller unchanged.

The entity is serializable, and I do not want one more field in that form, because serialized copies may exist somewhere. So `_photographFk` is marked as not serialized. A restored entity then has bytes but no known key, and the getter compares only when a key is known, so such bytes are still returned as they are today. That matters because a restored entity may well have no row, and its `_photoFk` is filled only by the setter. The price is that bytes of unknown origin are trusted until photoFk is assigned or a refresh is asked for.

One further consequence is that every read of Photograph now reads photoFk first, even when bytes are held. With a row that can no longer be read, for example a deleted one, cached bytes used to come back, whereas now the read fails as reading photoFk itself does. I accept that, since the picture cannot be matched to a key that cannot be read. The default-value and rule code that I know works on this entity goes through other properties, such as IsActive and bgp_code, and is not affected.

Tests should pin down the row moving from 12 to 15 and from 12 to null without the setter, with one Photograph event for each when the value is read. They should check that a handler for photoFk sees the new image, that an empty file is looked up once until a refresh, and that a refresh leaves the row's state unchanged. A failed lookup followed by a successful one is worth a case, and so is a serialization round trip that keeps the bytes. StoredFile is created directly in the loading code, so these tests probably need a small database or some substitute for it.

@@ -3,8 +3,10 @@
  * except Photograph reads and writes the attached DataRow while Row is set, and falls back to a
  * private backing field when no row is attached. Setters write to both the row and the field, then
  * raise PropertyChanged with the property's name. Photograph is read-only and loads its bytes on
- * first read through StoredFile, using photoFk as the key. Setting photoFk discards the cached
- * bytes, so the next read fetches the image for the new key.
+ * first read through StoredFile, using photoFk as the key. The key of the last lookup is kept with
+ * the bytes, so a read after photoFk has changed, through the setter or directly in the row,
+ * fetches the image for the new key. A key without an image is looked up only once.
+ * RefreshPhotograph forces a new lookup for the same key without writing to the row.
  */
 using System;
 using MiraLix.MM.Main;
@@ -62,10 +64,18 @@
 		/// </summary>
 		private int?  _photoFk;
 		/// <summary>
-		/// Null means either not loaded yet or no image found. The Photograph getter fills it, and
-		/// the photoFk setter clears it.
+		/// Null means either not loaded yet or no image found; _photographFk tells the two apart.
+		/// The Photograph getter fills it, and drops it when it belongs to another key. The photoFk
+		/// setter and RefreshPhotograph clear it.
 		/// </summary>
 		private byte[] _photograph; //lazy load
+		/// <summary>
+		/// Key of the lookup that produced _photograph, also set when that lookup found no image.
+		/// Null means that no lookup has been made. It is not serialized, so the serialized form
+		/// of the entity does not change; a restored entity keeps its bytes with an unknown key.
+		/// </summary>
+		[NonSerialized()]
+		private int? _photographFk;
 		#endregion
 
 		#region Constructors
@@ -77,6 +87,58 @@
 		}
 		
 		#endregion // Constructors
+
+		#region Photograph Loading
+
+		/// <summary>
+		/// Discards the loaded image, so that the next read of Photograph looks it up again. Meant
+		/// for a stored file whose content has changed under the same key. Neither photoFk nor the
+		/// attached row is written.
+		/// </summary>
+        public void RefreshPhotograph()
+        {
+            this.DiscardPhotograph();
+            // Bound listeners read the property again, and that read does the loading.
+            this.OnPropertyChanged("Photograph");
+        }
+
+		/// <summary>
+		/// Forgets the image together with the key it was looked up for.
+		/// </summary>
+        private void DiscardPhotograph()
+        {
+            this._photograph = null;
+            this._photographFk = null;
+        }
+
+		/// <summary>
+		/// Returns photoFk if it can name a stored file, and null if it is null or not positive.
+		/// </summary>
+        private int? GetPhotographKey()
+        {
+            int? key = this.photoFk;
+            if (key.HasValue && key.Value > 0)
+            {
+                return key;
+            }
+            return null;
+        }
+
+		/// <summary>
+		/// Looks up the stored file for the key and keeps its bytes, which may be null.
+		/// </summary>
+        private void LoadPhotograph(int key)
+        {
+            // A new StoredFile business object is created for each load; nothing is shared
+            // between entities.
+            StoredFile objStoredFile = new StoredFile();
+            StoredFileEntity objStoredFileEntity = objStoredFile.GetByPk(key);
+            this._photograph = objStoredFileEntity.FileData;
+            // Set last, so that a lookup that throws is tried again on the next read.
+            this._photographFk = key;
+        }
+
+		#endregion // Photograph Loading
 		
 		#region Public Properties
 
@@ -714,7 +776,8 @@
 
         /// <summary>
         /// Key of the stored file that holds this group's picture; null or a non-positive value
-        /// means no picture is loaded.
+        /// means no picture is loaded. Every assignment discards the loaded Photograph, even if the
+        /// key stays the same.
         /// </summary>
         public int? photoFk
         {
@@ -738,12 +801,14 @@
                     this.Row["photoFk"] = mmType.SetNullableDbValue(value);
                 }
                 this._photoFk = value;
+
+                //reset the child property
+                // Done before any event is raised, so that a listener on photoFk that reads
+                // Photograph already gets the image for the new key.
+                this.DiscardPhotograph();
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("photoFk"));
-
-                //reset the child property
-                this._photograph = null;
                 // Tells bound listeners that Photograph has changed. Their re-read then triggers a
-                // fresh lazy load with the new key, because the cache was just cleared.
+                // lazy load with the new key, unless a photoFk listener has already caused it.
                 this.OnPropertyChanged("Photograph");
 
 
@@ -755,33 +820,34 @@
             get
             {
                 //lazy load                
-                if (this._photograph == null)
-                {
-                    // Loading happens only when the key has a value and is greater than zero. For
-                    // example, photoFk = 12 calls GetByPk(12), while null or 0 skips the lookup
-                    // and returns null.
-                    if (photoFk.HasValue)
-                    {
-                        if (photoFk.Value > 0)
-                        {
-                            // A new StoredFile business object is created for each load; nothing
-                            // is shared between entities.
-                            StoredFile objStoredFile = new StoredFile();
-                            // The entity returned for the key supplies the bytes through FileData.
-                            StoredFileEntity objStoredFileEntity = objStoredFile.GetByPk(photoFk.Value);
-                            this._photograph = objStoredFileEntity.FileData;
-                            // The event is raised only when bytes were found. The cache is set
-                            // before the event, so a listener that reads Photograph again gets the
-                            // cached array and does not start another load. If FileData is null,
-                            // the cache stays null and every later read queries again.
-                            if (this._photograph != null)
-                                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Photograph"));
-
-                        }
-                    }
-                }
-                // Returns the cached array when present; otherwise returns the bytes just loaded,
-                // or null when there is no key or no data.
+                int? key = this.GetPhotographKey();
+                bool changed = false;
+
+                // The row can be changed or replaced without the photoFk setter being called, so
+                // the key of the last lookup is compared with the current one. Bytes whose key is
+                // unknown come from a restored entity and are kept.
+                if (this._photographFk.HasValue && this._photographFk != key)
+                {
+                    changed = (this._photograph != null);
+                    this.DiscardPhotograph();
+                }
+
+                // Loading happens only for a usable key that has not been looked up yet. For
+                // example, photoFk = 12 calls GetByPk(12) once, even if no image is found, while
+                // null or 0 skips the lookup.
+                if (this._photograph == null && key.HasValue && !this._photographFk.HasValue)
+                {
+                    this.LoadPhotograph(key.Value);
+                    if (this._photograph != null)
+                        changed = true;
+                }
+
+                // Raised only when an image was loaded or dropped. Bytes and key are settled by
+                // now, so a listener that reads Photograph again does not start another load.
+                if (changed)
+                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Photograph"));
+
+                // Null when there is no key or no data.
                 return this._photograph;
 
 
